The signal detail dialog lists the nodes that reference a signal, but only nodes whose IO type is input or output appear. A node of any other IO type is silently dropped, so the dialog can undercount where a signal is used. Nothing tells the user that more references exist, and they cannot jump to them.

Every reference should be listed. Nodes of other IO types should appear in their own section, showing which type they are. Selecting a row there and pressing Go To, or double-clicking it, should work just as in the two existing lists.

Today the Load handler walks every RadTreeSignalNode that the tree form's signalmap holds for the handle. For each one it builds a ListViewItem with location, name, prompt and comment, then sends it to a list by `ioInfo.type`. The switch has two cases. `SignalType.input` goes to lvRouting and `SignalType.output` goes to lvDriving. The comment above it says plainly that any other type is dropped. The item is built and then thrown away, so the dialog title promises "Signal Details" for a signal while leaving some of its uses out. Such other types probably exist, since the comment names the case. If they do not, the new section simply stays empty.

Take an example. A signal is referenced by an output node with seqinfo 12 and no prefix, and by a second node whose IO type is neither input nor output. Under the present lines the driving list shows one row, "S-12" with its name, prompt and comment. The routing list is empty, and the second reference is gone without trace. Under the new lines the driving list is unchanged. A third list headed "Other References:" shows the second node's location and name, then its type as text, then prompt and comment. Double-clicking that row selects the node in the tree and closes the dialog.

I could instead push unknown types into one of the existing lists. That would lie about them. "Driving Source" and "Signal Routing" have clear meanings tied to output and input, and a node of another kind is neither. I could also just count the dropped nodes in a label. That tells the user something is missing but still gives them no way to reach it, and reaching a node is the whole point of the dialog. A separate list with the same row shape, plus a type column, is the natural extension of what the form already does.

The type column matters only in the third list. Within lvRouting or lvDriving every row has the same type by construction. In the other list the rows may differ, so the user needs to see which kind each one is. I build the item exactly as today and, only in the default branch of the switch, insert a sub-item holding `ioInfo.type.ToString()` at index 2, between name and prompt. That keeps the shared construction code untouched. It also means the driving and routing rows keep their four columns in their present order.

Selection handling is the part that needs real rework. The two lists currently keep a mutual exclusion by hand. Each SelectedIndexChanged handler clears the other list when it holds a selection, then sets btnGoTo.Enabled from its own count. btnGoTo_Click picks routing if it has a selection and driving otherwise. With a third list, copying that pattern would mean each handler clearing two named lists, and Go To nesting a second ternary. That is easy to get wrong. I pull the logic into one helper that receives the list whose selection changed. If that list holds a selection, the helper clears every other list among driving, routing and other. It then enables Go To when any list holds a selection. A second helper returns the list that holds the selection, checking routing, then driving, then other, or null if none does.

The reentrancy that the old doc comment describes still holds. Clearing another list's selection raises that list's SelectedIndexChanged with a count of zero. Because only a list with a selection clears the others, that nested call clears nothing. It only recomputes the Go To state. When the user moves from a routing row to an other row, the other list's handler clears routing. Routing's nested handler sees no selection of its own and sets Go To enabled, because the other list still holds one. The outer call then sets the same value. The button never flickers off in a way that sticks.

Computing Enabled from all three lists, rather than from the sender alone, is slightly more than the old code did. The result is the same in every reachable state, because at most one list holds a selection after the clears. It also removes an ordering dependency, where the correct value depended on the outer handler running its assignment last.

btnGoTo_Click now asks the helper for the selected list and takes that list's first selected item's Tag as the node. If no list holds a selection it returns without doing anything. The button is disabled in that state, but the double-click handlers call the click handler directly. With three lists I prefer an explicit early return to indexing into an empty collection. The rest of the method stays as it is. It clears the tree's selected nodes, selects and reveals the chosen node, and sets DialogResult to OK.

The designer part needs a new label, a new ListView and five column headers, created alongside the existing controls and added to the form's Controls. The layout follows the existing rhythm. lvRouting starts at 191 and is 130 high, so it ends at 321. The buttons sit 23 below that, at 344. I put the new label at 338 and the new list at 355 with the same 544 by 130 size and the same anchors. That mirrors label2 at 174 under a list ending at 157. The list ends at 485, so both buttons move to 508 and the client height grows from 379 to 543. That keeps the 12-pixel bottom margin the form has now. The five column widths in the new list sum to 540, matching the four in the existing lists.

Tab order should run down the form. The new label and list take TabIndex 5 and 6, and Close and Go To move to 7 and 8. The new list shares ilCurrent as its StateImageList. That way the marker for the node the dialog was opened from appears there too. Load already sets StateImageIndex to 0 before the switch, so a node of another type opened from the tree gets its arrow in the third list with no extra code.

Several comments become false and need mending. The header comment describes two lists. The comment on the switch says other types are dropped. The doc comment on the selection logic speaks of "the other list". The remark in btnGoTo_Click describes a two-way choice. Each is rewritten to describe three lists.

Callers are unaffected. The one known call site constructs the dialog from a signal object with the main form and the tree form. Both constructors and their signatures stay as they are, and the dialog still returns OK from Close and from Go To. What a user notices is the new section and the taller window.

A test should pin down several things. A signal whose signalmap entry holds an input, an output and one node of another type shows one row in each list, and the third row carries the type text in its third column. Selecting in any list clears the other two and enables Go To. Clearing the only selection disables it. Double-clicking a row in the third list selects exactly that node in the tree. A signal with only input and output references leaves the third list empty and the first two lists exactly as they are today.

@@ -1,9 +1,10 @@
 /*
- * Shows every tree node that references one signal, split into a driving list for output nodes and
- * a routing list for input nodes. The user can jump to any of these nodes in the tree. The dialog
- * is opened either from a signal node in the tree or from a signal object. Load takes the handle
- * and name from whichever was given and looks the nodes up in the tree form's signalmap. Go To, or
- * a double-click on a row, selects that row's node in the tree and closes the dialog.
+ * Shows every tree node that references one signal, split into a driving list for output nodes, a
+ * routing list for input nodes and an other list for nodes of any further IO type, which also shows
+ * that type. The user can jump to any of these nodes in the tree. The dialog is opened either from
+ * a signal node in the tree or from a signal object. Load takes the handle and name from whichever
+ * was given and looks the nodes up in the tree form's signalmap. Go To, or a double-click on a row
+ * in any of the lists, selects that row's node in the tree and closes the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
     private ColumnHeader    colRouteName;
     private ColumnHeader    colRoutePrompt;
     private ColumnHeader    colRouteComment;
+    private Label           label3;
+    private ListView        lvOther;
+    private ColumnHeader    colOtherLocation;
+    private ColumnHeader    colOtherName;
+    private ColumnHeader    colOtherType;
+    private ColumnHeader    colOtherPrompt;
+    private ColumnHeader    colOtherComment;
     private Button          btnClose;
     private Button          btnGoTo;
     private ImageList       ilCurrent;
@@ -121,40 +129,63 @@
         // and no row is marked.
         if (sigNode == this.treeNode)
           li.StateImageIndex = 0;
-        // Only input and output nodes are listed; any other type is dropped.
+        // Input nodes go to routing and output nodes to driving; a node of any other type goes to
+        // the other list, with its type shown between the name and the prompt.
         switch (ioInfo.type) {
           case SignalType.input : this.lvRouting.Items.Add(li); break;
           case SignalType.output: this.lvDriving.Items.Add(li); break;
+          default:
+            li.SubItems.Insert(2, new ListViewItem.ListViewSubItem(li, ioInfo.type.ToString()));
+            this.lvOther.Items.Add(li);
+            break;
         }
       }
     }
 
     /// <summary>
-    /// Clearing the other list lets Go To take whichever list holds the selection; only a list
-    /// that holds one clears the other, so that clear does not come back to empty this list.
+    /// Clearing the other lists lets Go To take whichever list holds the selection; only a list
+    /// that holds one clears the others, so those clears do not come back to empty this list.
     /// </summary>
-    private void lvRouting_SelectedIndexChanged(object sender, System.EventArgs e) {
-      if (this.lvRouting.SelectedIndices.Count != 0)
-        this.lvDriving.SelectedItems.Clear();
-      this.btnGoTo.Enabled = this.lvRouting.SelectedIndices.Count != 0;
-    }
-
-    private void lvDriving_SelectedIndexChanged(object sender, System.EventArgs e) {
-      if (this.lvDriving.SelectedIndices.Count != 0)
-        this.lvRouting.SelectedItems.Clear();
-      this.btnGoTo.Enabled = this.lvDriving.SelectedIndices.Count != 0;
-    }
+    private void listSelectionChanged(ListView lv) {
+      if (lv.SelectedIndices.Count != 0) {
+        foreach (ListView other in new[] { this.lvDriving, this.lvRouting, this.lvOther }) {
+          if (other != lv)
+            other.SelectedItems.Clear();
+        }
+      }
+      this.btnGoTo.Enabled = this.selectedList() != null;
+    }
+
+    /// <summary>
+    /// Returns the list that holds the selection, checking routing, driving and other in turn, or
+    /// null when no list holds one.
+    /// </summary>
+    private ListView selectedList() {
+      if (this.lvRouting.SelectedIndices.Count != 0) { return this.lvRouting; }
+      if (this.lvDriving.SelectedIndices.Count != 0) { return this.lvDriving; }
+      if (this.lvOther.SelectedIndices.Count != 0) { return this.lvOther; }
+      return null;
+    }
+
+    private void lvRouting_SelectedIndexChanged(object sender, System.EventArgs e) => this.listSelectionChanged(this.lvRouting);
+
+    private void lvDriving_SelectedIndexChanged(object sender, System.EventArgs e) => this.listSelectionChanged(this.lvDriving);
+
+    private void lvOther_SelectedIndexChanged(object sender, System.EventArgs e) => this.listSelectionChanged(this.lvOther);
 
     private void lvDriving_DoubleClick(object sender, System.EventArgs e) => this.btnGoTo_Click(this.lvDriving, System.EventArgs.Empty);
 
     private void lvRouting_DoubleClick(object sender, System.EventArgs e) => this.btnGoTo_Click(this.lvRouting, System.EventArgs.Empty);
 
+    private void lvOther_DoubleClick(object sender, System.EventArgs e) => this.btnGoTo_Click(this.lvOther, System.EventArgs.Empty);
+
     private void btnGoTo_Click(object sender, System.EventArgs e) {
-      // Routing is checked first, but the selection handlers keep only one list selected, so
-      // whichever holds the selection is used.
-      var selNode = (RadTreeNodeFixed)(this.lvRouting.SelectedIndices.Count != 0
-        ? this.lvRouting.SelectedItems[0]
-        : this.lvDriving.SelectedItems[0]).Tag;
+      // The selection handlers keep only one list selected, so whichever holds the selection is
+      // used; with none selected there is nothing to go to.
+      var list = this.selectedList();
+      if (list == null)
+        return;
+      var selNode = (RadTreeNodeFixed)list.SelectedItems[0].Tag;
       // Clearing the tree's selection first leaves the chosen node as the only selected one.
       this.rtForm.rtSmw.SelectedNodes.Clear();
       selNode.Selected = true;
@@ -187,6 +218,13 @@
       this.colRouteComment = new ColumnHeader();
       this.btnClose = new Button();
       this.btnGoTo = new Button();
+      this.label3 = new Label();
+      this.lvOther = new ListView();
+      this.colOtherLocation = new ColumnHeader();
+      this.colOtherName = new ColumnHeader();
+      this.colOtherType = new ColumnHeader();
+      this.colOtherPrompt = new ColumnHeader();
+      this.colOtherComment = new ColumnHeader();
       this.SuspendLayout();
       // 
       // lvDriving
@@ -283,13 +321,62 @@
       this.colRouteComment.Text = "Comment";
       this.colRouteComment.Width = 120;
       // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(9, 338);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(94, 13);
+      this.label3.TabIndex = 5;
+      this.label3.Text = "Other References:";
+      // 
+      // lvOther
+      // 
+      this.lvOther.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.lvOther.Columns.AddRange(new ColumnHeader[] {this.colOtherLocation, this.colOtherName, this.colOtherType, this.colOtherPrompt, this.colOtherComment});
+      this.lvOther.FullRowSelect = true;
+      this.lvOther.Location = new System.Drawing.Point(12, 355);
+      this.lvOther.Name = "lvOther";
+      this.lvOther.Size = new System.Drawing.Size(544, 130);
+      this.lvOther.StateImageList = this.ilCurrent;
+      this.lvOther.TabIndex = 6;
+      this.lvOther.UseCompatibleStateImageBehavior = false;
+      this.lvOther.View = View.Details;
+      this.lvOther.SelectedIndexChanged += new System.EventHandler(this.lvOther_SelectedIndexChanged);
+      this.lvOther.DoubleClick += new System.EventHandler(this.lvOther_DoubleClick);
+      // 
+      // colOtherLocation
+      // 
+      this.colOtherLocation.Text = "Location";
+      this.colOtherLocation.Width = 100;
+      // 
+      // colOtherName
+      // 
+      this.colOtherName.Text = "Name";
+      this.colOtherName.Width = 160;
+      // 
+      // colOtherType
+      // 
+      this.colOtherType.Text = "Type";
+      this.colOtherType.Width = 80;
+      // 
+      // colOtherPrompt
+      // 
+      this.colOtherPrompt.Text = "Prompt";
+      this.colOtherPrompt.Width = 100;
+      // 
+      // colOtherComment
+      // 
+      this.colOtherComment.Text = "Comment";
+      this.colOtherComment.Width = 100;
+      // 
       // btnClose
       // 
       this.btnClose.Anchor = AnchorStyles.Bottom;
-      this.btnClose.Location = new System.Drawing.Point(296, 344);
+      this.btnClose.Location = new System.Drawing.Point(296, 508);
       this.btnClose.Name = "btnClose";
       this.btnClose.Size = new System.Drawing.Size(75, 23);
-      this.btnClose.TabIndex = 5;
+      this.btnClose.TabIndex = 7;
       this.btnClose.Text = "Close";
       this.btnClose.UseVisualStyleBackColor = true;
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -298,10 +385,10 @@
       // 
       this.btnGoTo.Anchor = AnchorStyles.Bottom;
       this.btnGoTo.Enabled = false;
-      this.btnGoTo.Location = new System.Drawing.Point(197, 344);
+      this.btnGoTo.Location = new System.Drawing.Point(197, 508);
       this.btnGoTo.Name = "btnGoTo";
       this.btnGoTo.Size = new System.Drawing.Size(75, 23);
-      this.btnGoTo.TabIndex = 6;
+      this.btnGoTo.TabIndex = 8;
       this.btnGoTo.Text = "Go To";
       this.btnGoTo.UseVisualStyleBackColor = true;
       this.btnGoTo.Click += new System.EventHandler(this.btnGoTo_Click);
@@ -310,7 +397,9 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(568, 379);
+      this.ClientSize = new System.Drawing.Size(568, 543);
+      this.Controls.Add(this.lvOther);
+      this.Controls.Add(this.label3);
       this.Controls.Add(this.btnGoTo);
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.lvRouting);
